A caller holding a house part's prefab name can only ask whether it is a house, not whether it is the cabin or the castle, so it has to cut the tool out of the name itself. Let the prefab name answer that directly, with existing answers and mesh names unchanged.

IsPart compares a prefab name with two full literals and returns a bool, so the one thing it has worked out, which house the name belongs to, is lost. Callers that need it must rebuild it. The sea opening code does exactly that: it checks IsPart, then takes a Substring past the length of "KW_gen_". That leaves knowledge of how house names are put together outside the class that decides what a house is.

I want a lookup that goes from prefab name to tool and returns null for anything that is not a house. IsPart then becomes the question of whether that lookup found something, so the two can not drift apart. I could strip the start of the name and pass the rest to Owns, but matching the two whole names keeps the present exactness and needs no slicing or length check. Since the start of the name would now matter in one more place, I also give it a single private constant, and use it for the mesh names in Whole and Build, which spell the same literal today.

For "KW_gen_castle", IsPart gives true today and says nothing more; afterwards it still gives true and the lookup gives "castle". For "KW_gen_mast", IsPart stays false and the lookup gives null. A null name is false under the present pattern, and it falls to the default arm of the switch, so it stays false. Matching remains case-sensitive. The mesh names come out the same: a cabin is still "KW_gen_cabin", and its solid mesh "KW_gen_cabin_solid".

No caller has to change, because IsPart keeps its signature and results; the opening code can take up the lookup later. A test should pin both house names to their tools, a name such as "KW_gen_mast", a bare "cabin" and null to no tool, and IsPart agreeing with the lookup for each of them.

@@ -9,9 +9,20 @@
     public const string Cabin = "cabin";
     public const string Castle = "castle";
 
+    /// <summary>What a house's prefab and mesh names start with, before the tool.</summary>
+    private const string Prefix = "KW_gen_";
+
     public static bool Owns(string tool) => tool is Cabin or Castle;
 
-    public static bool IsPart(string prefab) => prefab is "KW_gen_cabin" or "KW_gen_castle";
+    public static bool IsPart(string prefab) => ToolOf(prefab) != null;
+
+    /// <summary>The tool a house prefab is built with; null for any other prefab.</summary>
+    public static string ToolOf(string prefab) => prefab switch
+    {
+        Prefix + Cabin => Cabin,
+        Prefix + Castle => Castle,
+        _ => null,
+    };
 
     /// <summary>The finished parts' layers, kept apart so the hull, the deck and the woodwork
     /// each wear their own material. Null where there is no valid cabin span to read.</summary>
@@ -24,7 +35,7 @@
     /// <summary>The finished part as one mesh with every layer drawn into it: the shape the work
     /// preview stands on.</summary>
     public static Mesh Whole(string tool, string saved, KwBiomeTier tier) =>
-        Layers(tool, saved, tier, one: true)?.Whole("KW_gen_" + tool);
+        Layers(tool, saved, tier, one: true)?.Whole(Prefix + tool);
 
     /// <summary>The finished meshes, each with the material its layer wears; empty where there
     /// is no cabin to read.</summary>
@@ -44,10 +55,10 @@
         var child = part.Find("model");
         // Still true so Broadside builds nothing else for a house without a model child.
         if (child == null) return true;
-        var (mesh, mats) = layers.Layered(tier, "KW_gen_" + tool);
+        var (mesh, mats) = layers.Layered(tier, Prefix + tool);
         // The solid mesh is made here and handed over; KwHouseMeshes destroys it on the next
         // rebuild.
-        Meshes(child).Wear(mesh, mats, layers.Hard.ToMesh("KW_gen_" + tool + "_solid"));
+        Meshes(child).Wear(mesh, mats, layers.Hard.ToMesh(Prefix + tool + "_solid"));
         KwShipBody.Step("Broadside openings", () =>
         {
             KwOpeningPart.Fit(part.gameObject, tool, zdo.GetString("kw_span", ""), tier);
